The flags in the serial output settings are handled in longhand. Reading SerialMode tests the same two flags in two separate compound conditions. Writing it repeats each flag assignment per mode, so the rule that both flags move together is never stated. A comment alone explains what happens to values that match no mode, and the constructor only gives Loopback the value it already has. Make this handling short and explicit, so that the mode rule is easy to read and hard to break. Callers must see the same modes, flag values and exception as today.

SerialMode is a view over two stored flags, SelectTTY_RS232 and RS232Active. Both false means TTY, both true means RS232, and anything else reads as Undefined. That is a simple rule, but the present code never says it as one. The getter spells out two compound conditions and lets the remaining cases drop through to Undefined, while the setter writes the pair literal by literal in each case.

The weakness is in the setter more than the getter. The TTY case assigns false twice and the RS232 case assigns true twice, and nothing but care keeps each couple of lines equal. If someone changes one line of a couple and forgets the other, the object accepts a mode and then reports Undefined for it. The RS232 case also runs the mode pair and the four line flags together in six similar assignments, so a reader has to sort out which ones define the mode and which are a side effect.

I want the pair written in one place from one Boolean. A private SetModeFlags takes isRS232 and gives that value to both flags, so a half-written mode cannot come out of the setter. A private ClearLineFlags does the other job, switching off RxActive, RtsActive, TxActive and CtsActive. The two cases then say what they mean: TTY sets the mode flags, and RS232 sets the mode flags and clears the line flags.

With the pair written that way, the getter can ask the matching question first: do the flags differ? If they do, the result is Undefined. If they agree, either one decides, and I use RS232Active. Take SelectTTY_RS232 true and RS232Active false. Today the first condition fails because SelectTTY_RS232 is true, the second fails because RS232Active is false, and the final return gives Undefined. In the new form the inequality is true at once and the answer is again Undefined. With both true, the old second condition yields RS232; the new check finds them equal and the conditional picks RS232. The other two combinations, both false and only RS232Active true, give TTY and Undefined in either form.

For the setter, I take an object whose two mode flags are false and whose RxActive and CtsActive are true, and assign RS232. The present lines leave both mode flags true and all four line flags false. The new lines do the same through the two helpers, in the same order of assignment. Assigning TTY to an object with both mode flags and TxActive true leaves the mode flags false and TxActive still true, before and after. That asymmetry looks like an oversight at first glance, but the comment on the TTY case states it deliberately, so I keep the comment and do not call ClearLineFlags there.

Values outside the enum deserve care. The level two manager casts a stored SerialModeId to SerialModes when it fills in these settings, so a number that names no mode can probably arrive. Today (SerialModes)0 matches no case and the switch simply ends, which leaves a new object with both flags false and therefore reading as TTY. Only a comment above the switch explains this. I move that statement into an explicit default branch that does nothing, so the decision sits where a reader looks for it.

Throwing from that default branch would be tempting, and arguably stricter, but it would change what such a cast gets today and could break loading of existing settings. Undefined keeps its own case with the same ArgumentException and the same message. It is int.MaxValue in spirit a reading and not a request, and the new default branch does not catch it because the named case takes precedence.

I also considered replacing the switch with a chain of guards and a local Boolean. It would work, but it would need a separate test for values that are neither TTY nor RS232 before touching the flags, and that test is easy to drop by accident. Computing the flag as value == SerialModes.RS232 without it would turn every unknown number into TTY, even on an object that was in RS232 mode. The switch already separates these cases well; only the bodies are longhand.

The constructor belongs to the same clean-up. Its only statement sets Loopback to false, and Loopback is a plain auto-implemented Boolean, which starts out false in a new object anyway. Without a declared constructor the compiler supplies a public parameterless one that still runs the base constructor, so creating the object with new or through an initializer keeps working, and so does a serializer that needs a parameterless constructor. The comment there about OnCheckMate describes something the base constructor does, and that does not depend on this body.

The stored shape must not move. Both flags remain public read-write properties with their present names and types, and SerialMode keeps its IgnoreDataMember attribute. The additions are private methods, which carry no data, so they add nothing to what is serialized. The serial client reads the flags directly when it builds a configuration byte, and it finds the same values there for the same assignments.

Because the flags stay individually settable, Undefined has to remain reachable on reading. I do not want to hide that by making one flag follow the other in its own setter: deserialization fills them separately, and other code may rely on setting one alone. A short comment at the two flags states the pairing, and the one in the getter explains how they can come to differ.

Tests should pin down the whole table, since it is small. All four flag combinations should read as they do now. Assigning RS232 with every line flag on should clear all four, while assigning TTY should leave them on. Assigning Undefined should throw ArgumentException and leave the flags as they were, and assigning (SerialModes)0 to an object in RS232 mode should leave it in RS232 mode. One last check is that a new object has Loopback false and reads as TTY.

@@ -24,13 +24,6 @@
             /// </summary>
             Undefined = int.MaxValue
         };
-
-        public MlgOperationArgumentOutputSettingsSerial()
-        {
-            // The implicit base constructor has already run by this point, so OnCheckMate is also
-            // true.
-            Loopback = false;
-        }
 
         public String COMPort { get; set; }
 
@@ -64,9 +57,31 @@
 
         public Boolean Loopback { get; set; }
 
+        // SelectTTY_RS232 and RS232Active form a pair that stands for the serial mode: both false
+        // is TTY, both true is RS232. Each can still be set alone, which leaves the mode undefined.
         public Boolean SelectTTY_RS232 { get; set; }
 
         public Boolean RS232Active { get; set; }
+
+        /// <summary>
+        /// Writes both mode flags from one value, so that they always agree afterwards.
+        /// </summary>
+        private void SetModeFlags(Boolean isRS232)
+        {
+            SelectTTY_RS232 = isRS232;
+            RS232Active = isRS232;
+        }
+
+        /// <summary>
+        /// Switches off the four line flags and leaves the mode flags alone.
+        /// </summary>
+        private void ClearLineFlags()
+        {
+            RxActive = false;
+            RtsActive = false;
+            TxActive = false;
+            CtsActive = false;
+        }
 
         /// <summary>
         /// Excluded from data contract serialization, so only the two underlying flags are sent and
@@ -77,43 +92,37 @@
         {
             get
             {
-                // Reads the flags as the setter writes them: TTY both false, RS232 both true.
-                if (!SelectTTY_RS232 && !RS232Active)
+                // The setter always gives both flags the same value, so flags that differ were set
+                // one by one and stand for no mode.
+                if (SelectTTY_RS232 != RS232Active)
                 {
-                    return SerialModes.TTY;
+                    return SerialModes.Undefined;
                 }
 
-                if (SelectTTY_RS232 && RS232Active)
-                {
-                    return SerialModes.RS232;
-                }
-
-                return SerialModes.Undefined;
+                return RS232Active ? SerialModes.RS232 : SerialModes.TTY;
             }
             set
             {
-                // An enum value outside these three cases matches no branch and leaves every flag
-                // unchanged.
                 switch (value)
                 {
                     // TTY clears only the two mode flags; Rx, Rts, Tx and Cts keep their earlier
                     // values.
                     case SerialModes.TTY:
-                        SelectTTY_RS232 = false;
-                        RS232Active = false;
+                        SetModeFlags(false);
                         break;
 
                     case SerialModes.RS232:
-                        SelectTTY_RS232 = true;
-                        RS232Active = true;
-                        RxActive = false;
-                        RtsActive = false;
-                        TxActive = false;
-                        CtsActive = false;
+                        SetModeFlags(true);
+                        ClearLineFlags();
                         break;
 
                     case SerialModes.Undefined:
                         throw new ArgumentException("Undefined state can't be set for serialMode (choose RS232 or TTY)");
+
+                    // A value that names no mode, such as one cast from a number, leaves every flag
+                    // unchanged.
+                    default:
+                        break;
                 }
             }
         }
